The send area under the emoji keyboard is torn down and rebuilt every frame: each pick's icon is destroyed and instantiated again, even when nothing has changed. Picks also snap into place. If one is dropped, the rest jump left at once. The icons themselves cannot be clicked, so the only way to take back a pick is to find its key on the keyboard again.

The send area should keep its icons between frames. New picks should grow in, dropped picks should shrink away, and the remaining picks should slide into their new slots. Clicking an icon in the send area should remove that pick.

Update starts by calling UpdateSendArea. That method calls Helpers.DestroyChildren on sendAreaKeysHolder, then loops over _sendAreaKeys. For each pick it instantiates sendAreaEmojiPrefab, anchors it to the holder's left-middle, places it at Vector2.right * sendAreaGap * i and sets the child Image sprite to the key's Emoji. With three picks, every frame destroys three objects and instantiates three more, whether or not the selection changed. At a typical frame rate that is a steady stream of allocations and destructions for a view that is almost always static. It also means nothing in the send area can have state that outlives a frame, so no transition is possible.

The visual effect follows directly. With gap 60 and picks A, B, C, the icons sit at x 0, 60 and 120. If the player drops A, the next rebuild puts B at 0 and C at 60 in that same frame, and A is simply gone. That is at odds with the rest of Update, which eases the keyboard height, the send button and the send area panel with Mathf.Lerp at a rate of Time.deltaTime * heightLerpSpeed. The one part of the keyboard that changes most often is the one part that snaps.

There is also an interaction gap. Apart from ClearSendArea, OnKeyClicked is the only way to change the selection, and it is reached from KeyboardKey, whose click calls the canvas's OnKeyClicked with itself. The icons in the send area have no click handling at all. Taking back a pick means finding the matching key among possibly many wrapped rows.

My plan is to make the send area icons persistent and tied to the keys they represent. I keep a Dictionary from KeyboardKey to RectTransform for live icons, plus a list of departing icons. UpdateSendArea becomes a sync step rather than a rebuild:
- Any icon whose key is no longer in _sendAreaKeys is retired.
- Any selected key without an icon gets one. The new icon is placed directly in its slot at zero scale.

A separate AnimateSendArea, called from Update in place of UpdateSendArea, then eases each live icon toward its slot and toward full scale. It also shrinks departing icons toward zero and destroys each one once it is small enough.

Keying by KeyboardKey rather than by index matters for the slide. If icons were matched to picks by position, dropping A would only reassign sprites, and the icons would still appear to jump. Because each icon follows its own key, B's icon travels from 60 to 0 and C's from 120 to 60. With sendAreaLerpSpeed at its default of 12 and a frame of 1/60 s, t is 0.2. On the first frame B moves to 48 and C to 108, and both settle over the next several frames. A's icon is no longer in the dictionary and shrinks by the same factor each frame, keeping 0.8 of its scale. It is destroyed when its scale reaches 0.05 of the prefab's, which takes 14 frames under those numbers.

I give the send area its own lerp speed, sendAreaLerpSpeed, instead of reusing heightLerpSpeed. Small icons sliding a few tens of units read better at a brisker rate than a whole keyboard changing height, and a designer may want to tune them separately. Because the field has an initializer, components already saved in scenes get 12 when they load.

For the target scale I use sendAreaEmojiPrefab.transform.localScale rather than Vector3.one. Instantiate followed by SetParent with worldPositionStays false keeps the prefab's local scale, so the current rebuild shows icons at whatever scale the prefab has. Easing to one would quietly change their size if the prefab is not at unit scale. The departure threshold compares squared magnitudes against the prefab scale for the same reason.

Click-to-drop uses the existing toggle. When an icon is created, I take its Button or add one if the prefab lacks it, and register a listener that calls OnKeyClicked with the icon's key. A live icon only exists for a selected key, so that call always removes the pick. It respects the same isOpen guard as clicking the key itself. Raycasts land on the child Image, and Unity's click handling climbs to the Button on the parent, so the prefab needs no other setup. Retired icons must not take clicks: a click on a shrinking icon would call OnKeyClicked for a key that is no longer selected, and that call would add it back. RetireIcon therefore sets the button's interactable to false before handing the icon to the departing list.

There is one more case to handle. A key dropped and picked again before its old icon has finished shrinking must not reuse the departing icon. The departing list holds only RectTransforms with no link to a key, so the re-pick creates a fresh icon that grows in while the old one finishes leaving. That is the behaviour I want.

ClearSendArea changes in the same spirit. It used to destroy the holder's children outright. Now it retires every live icon, clears the dictionary and clears _sendAreaKeys. After OnSendButton the sent emojis shrink away instead of vanishing. OnSendButton's behaviour is otherwise untouched: it still does nothing while closed, still passes _sendAreaKeys' Emoji sprites to the focused NPC's graphParser, and still clears the selection when no NPC is focused.

The per-frame rebuild also had a side effect. Anything placed under sendAreaKeysHolder in the scene was destroyed on the first Update. Since the holder is no longer wiped every frame, I call Helpers.DestroyChildren on it once in Awake, right after base.Awake. Editor placeholders are then still cleared before the first frame.

I also considered keeping the rebuild and only skipping it when the selection had not changed. That would remove the churn, but every change would still snap, and icons would still have no identity to hang clicks or motion on. The per-key dictionary solves all three problems. It is also cheap: the sync only allocates when it runs, and it now runs only from OnKeyClicked, since _sendAreaKeys is only changed in OnKeyClicked and ClearSendArea.

Several comments need mending:
- The file header says Update rebuilds both views every frame, which will no longer be true for the send area.
- The comment inside UpdateSendArea describes the rebuild; its slot example (gap 60 puts the third at x 120) still holds and moves to the slot helper.
- Update's summary speaks only of heightLerpSpeed and should mention that the icons ease at sendAreaLerpSpeed.
- OnKeyClicked's summary should note that icons now call it too.

A test should pin down several things:
- Picking three keys creates three icons under the holder, and calling UpdateSendArea again creates none.
- Dropping the first pick leaves the remaining two icons as the same objects and eases them toward x 0 and x 60.
- A dropped icon's button is not interactable and the icon is destroyed once it has shrunk.
- Clicking a live icon while open removes its key from the selection, while clicking it while closed changes nothing.
- ClearSendArea empties the selection immediately even though the icons linger briefly.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates an on-screen emoji keyboard. AddKey instantiates KeyboardKey buttons, and
  * RepositionKeys lays them out in wrapped rows; clicking a key toggles it in the send selection,
- * which UpdateSendArea draws as icons. OnSendButton passes the selected sprites to the focused
- * NPC's graphParser and clears the selection. Update rebuilds both views every frame and eases the
- * keyboard height, send button and send area toward their open or closed layout according to
- * isOpen.
+ * which UpdateSendArea mirrors as icons that grow in when picked and shrink away when dropped;
+ * clicking an icon drops its pick. OnSendButton passes the selected sprites to the focused NPC's
+ * graphParser and clears the selection. Update re-lays the keys every frame, eases the send area
+ * icons into their slots, and eases the keyboard height, send button and send area toward their
+ * open or closed layout according to isOpen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         [SerializeField] private Vector2 keyGap;
         [SerializeField] private float sendAreaGap;
         [SerializeField] private float heightLerpSpeed;
+        [SerializeField] private float sendAreaLerpSpeed = 12f;
         [SerializeField] private int maxEmojiCount = 3;
 
         [SerializeField] private RectTransform sendAreaKeysHolder;
@@ -38,6 +40,20 @@
 
         private List<KeyboardKey> _keys = new List<KeyboardKey>();
         private List<KeyboardKey> _sendAreaKeys = new List<KeyboardKey>();
+
+        /// <summary>
+        /// Live send area icons, one per selected key, kept across frames so they can ease into
+        /// their slots instead of being rebuilt. Icons of dropped or sent picks move to
+        /// _departingIcons, shrink away and are destroyed once nearly invisible.
+        /// </summary>
+        private readonly Dictionary<KeyboardKey, RectTransform> _sendAreaIcons =
+            new Dictionary<KeyboardKey, RectTransform>();
+        private readonly List<RectTransform> _departingIcons = new List<RectTransform>();
+
+        /// <summary>
+        /// Fraction of the prefab's scale below which a departing icon is destroyed.
+        /// </summary>
+        private const float DepartedScale = 0.05f;
         
 
         /// <summary>
@@ -55,6 +71,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // The holder is no longer wiped every frame, so clear any placeholder icons once here.
+            Helpers.DestroyChildren(sendAreaKeysHolder);
             _memButtonRightOffset = sendButtonRect.anchoredPosition.x;
             _memSendAreaBottomOffset = sendAreaImage.anchoredPosition.y;
             
@@ -75,20 +93,97 @@
 
         public void UpdateSendArea()
         {
-            // Rebuilds from scratch on each call: old icons are destroyed, then one icon per pick
-            // is placed sendAreaGap apart from the holder's left-middle anchor, e.g. gap 60 puts
-            // the third at x 120.
-            Helpers.DestroyChildren(sendAreaKeysHolder);
+            // Syncs the icons with the selection instead of rebuilding them: icons whose key left
+            // the selection are retired, and each newly picked key gets one icon that starts at
+            // zero scale in its own slot. AnimateSendArea then eases every icon toward its slot,
+            // so picks behind a dropped one slide left instead of jumping.
+            var droppedKeys = _sendAreaIcons.Keys.Where(x => !_sendAreaKeys.Contains(x)).ToList();
+            foreach (var droppedKey in droppedKeys)
+            {
+                RetireIcon(_sendAreaIcons[droppedKey]);
+                _sendAreaIcons.Remove(droppedKey);
+            }
 
             for (var i = 0; i < _sendAreaKeys.Count; i++)
             {
-                var keyPos = (Vector2.right * sendAreaGap * i);
-                var key = Instantiate(sendAreaEmojiPrefab).GetComponent<RectTransform>();
-                key.anchorMin = new Vector2(0f, 0.5f);
-                key.anchorMax = new Vector2(0f, 0.5f);
-                key.transform.SetParent(sendAreaKeysHolder, false);
-                key.anchoredPosition = keyPos;
-                key.GetComponentInChildren<Image>().sprite = _sendAreaKeys[i].Emoji;
+                var sendAreaKey = _sendAreaKeys[i];
+                if (_sendAreaIcons.ContainsKey(sendAreaKey))
+                    continue;
+
+                var icon = CreateSendAreaIcon(sendAreaKey);
+                icon.anchoredPosition = GetSendAreaSlot(i);
+                icon.localScale = Vector3.zero;
+                _sendAreaIcons.Add(sendAreaKey, icon);
+            }
+        }
+
+        private RectTransform CreateSendAreaIcon(KeyboardKey sendAreaKey)
+        {
+            var icon = Instantiate(sendAreaEmojiPrefab).GetComponent<RectTransform>();
+            icon.anchorMin = new Vector2(0f, 0.5f);
+            icon.anchorMax = new Vector2(0f, 0.5f);
+            icon.transform.SetParent(sendAreaKeysHolder, false);
+            icon.GetComponentInChildren<Image>().sprite = sendAreaKey.Emoji;
+
+            // Clicking an icon drops its pick, the same as clicking its key a second time.
+            var button = icon.GetComponent<Button>();
+            if (!button)
+                button = icon.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(() => OnKeyClicked(sendAreaKey));
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Slots lie sendAreaGap apart from the holder's left-middle anchor, e.g. gap 60 puts the
+        /// third pick at x 120.
+        /// </summary>
+        private Vector2 GetSendAreaSlot(int index)
+        {
+            return Vector2.right * sendAreaGap * index;
+        }
+
+        /// <summary>
+        /// Stops a dropped or sent icon from taking clicks and hands it to AnimateSendArea to shrink
+        /// away; it is no longer tied to a key, so picking the same key again gets a fresh icon.
+        /// </summary>
+        private void RetireIcon(RectTransform icon)
+        {
+            var button = icon.GetComponent<Button>();
+            if (button)
+                button.interactable = false;
+            _departingIcons.Add(icon);
+        }
+
+        /// <summary>
+        /// Moves every live icon a fraction Time.deltaTime * sendAreaLerpSpeed of the way to its
+        /// slot and to the prefab's scale, and shrinks departing icons toward zero by the same
+        /// fraction, destroying each once its scale falls to DepartedScale of the prefab's.
+        /// </summary>
+        private void AnimateSendArea()
+        {
+            var t = Time.deltaTime * sendAreaLerpSpeed;
+            var fullScale = sendAreaEmojiPrefab.transform.localScale;
+
+            for (var i = 0; i < _sendAreaKeys.Count; i++)
+            {
+                RectTransform icon;
+                if (!_sendAreaIcons.TryGetValue(_sendAreaKeys[i], out icon))
+                    continue;
+
+                icon.anchoredPosition = Vector2.Lerp(icon.anchoredPosition, GetSendAreaSlot(i), t);
+                icon.localScale = Vector3.Lerp(icon.localScale, fullScale, t);
+            }
+
+            for (var i = _departingIcons.Count - 1; i >= 0; i--)
+            {
+                var icon = _departingIcons[i];
+                icon.localScale = Vector3.Lerp(icon.localScale, Vector3.zero, t);
+                if (icon.localScale.sqrMagnitude > fullScale.sqrMagnitude * DepartedScale * DepartedScale)
+                    continue;
+
+                _departingIcons.RemoveAt(i);
+                Destroy(icon.gameObject);
             }
         }
 
@@ -110,7 +205,10 @@
 
         public void ClearSendArea()
         {
-            Helpers.DestroyChildren(sendAreaKeysHolder);
+            // The icons shrink away through AnimateSendArea; the selection itself empties at once.
+            foreach (var icon in _sendAreaIcons.Values)
+                RetireIcon(icon);
+            _sendAreaIcons.Clear();
             _sendAreaKeys.Clear();
         }
         
@@ -178,7 +276,8 @@
         /// <summary>
         /// Toggles selection while open: a selected key is removed, and any other is added only
         /// while the count is below maxEmojiCount, so clicks at the cap do nothing. The selection
-        /// holds the same key objects as _keys.
+        /// holds the same key objects as _keys, and each send area icon calls back here with its
+        /// key, so clicking an icon drops that pick.
         /// </summary>
         public void OnKeyClicked(KeyboardKey key)
         {
@@ -201,11 +300,12 @@
 
         /// <summary>
         /// Each lerp moves a fraction Time.deltaTime * heightLerpSpeed of the remaining distance,
-        /// easing rather than snapping; the closed keyboard height is 0.
+        /// easing rather than snapping; the closed keyboard height is 0. The send area icons ease
+        /// the same way at sendAreaLerpSpeed.
         /// </summary>
         private void Update()
         {
-            UpdateSendArea();
+            AnimateSendArea();
           
             var height = RepositionKeys();
             height = isOpen ? height : 0f;
